In the document table adapter, the INSERT and the UPDATE each carry their own list of the same thirteen non-key parameters, with identical names, types, source columns and row versions. A correction to one list can easily miss the other, and new rows would then be saved differently from edited ones. State these parameter definitions once and use them for both commands. The SQL texts, the parameter order, the handling of the original DocumentId and everything callers get from the adapter must stay exactly as they are.

InitAdapter fills InsertCommand.Parameters with thirteen SqlParameter objects, from @CreatedOn to @InOutbound, and later fills UpdateCommand.Parameters with thirteen more that match them argument for argument. The only difference between the two runs is the command they are added to. Each line passes thirteen constructor arguments, so a mismatch between the two lists would be hard to spot in review. The comments that explain the argument order and the column types also sit only beside the insert list, although they apply equally to the update list.

The duplication matters because both lists describe the same columns of the same table. If someone changed the type of @MailId for the INSERT and forgot the UPDATE, an added row and an edited row would send that column differently, and the compiler would not complain. Nothing is wrong with the values today. The weakness is that their agreement depends on two long blocks being maintained in step.

I will move the thirteen definitions into a private static method, AddColumnParameters, which takes a SqlParameterCollection, and call it once for each command. Passing the collection rather than the whole command keeps the method to its one job and leaves Connection, CommandText and CommandType where they are set now. The method needs no instance state, so it can be static. SqlParameterCollection comes from System.Data.SqlClient, like the SqlParameter and SqlCommand types already used here, so no new import is needed.

One tempting alternative is to build the parameters once and add the same objects to both commands. That fails, because a SqlParameter can belong to only one SqlParameterCollection, and adding it to a second one throws an ArgumentException. Cloning the insert parameters for the update would work, but it would make the UPDATE depend on the INSERT having been set up first. A loop over column names would be shorter, but it would need special cases for CreatedOn, which is DateTime, and ParentId, which is Int. Thirteen explicit lines that create new objects on every call are easier to read and compare with the SQL.

The key parameter must stay out of the shared method. @Original_DocumentId uses DataRowVersion.Original and appears in the WHERE clause of the UPDATE, while the INSERT neither lists DocumentId nor has such a parameter. It therefore stays in InitAdapter, directly after the shared call for UpdateCommand. That keeps the present order, with the thirteen column parameters at indexes 0 to 12 and @Original_DocumentId at index 13. SqlClient matches these parameters by name in a text command, but keeping the order avoids a difference for any code that might inspect the collection by index.

Take an added row with ParentId 7 and Title "Offer". Under the present lines, the INSERT gets @ParentId as Int with value 7 and @Title as NVarChar with value "Offer", both read from the Current version. The new lines give the same result, since the constructor arguments are unchanged. Now take a row loaded with DocumentId 12 whose Title changes from "Offer" to "Contract". Both before and after, the UPDATE sends @Title as "Contract" and @Original_DocumentId as 12.

The comments on the constructor arguments belong with the shared definitions, so they move there, and the note about column types becomes part of the method's summary. The comment on the INSERT that says each parameter is bound to the Current version remains true. The column names are still written out in both SQL texts, so adding a column will still mean changing each statement as well as the shared definitions. I leave those texts alone because they differ in shape, and composing them from pieces would make them harder to read. The new method is private, so no caller's signature changes.

A test should pin down the parameter collections of both commands. InsertCommand should have 13 parameters and UpdateCommand 14, and the first 13 of each should agree in ParameterName, SqlDbType, Size, SourceColumn and SourceVersion. It should also check that @CreatedOn is DateTime, @ParentId is Int and the other eleven are NVarChar, and that the last update parameter reads DocumentId from the Original version. Because Adapter is private, such a test would probably need reflection, or else a round trip through Update against a scratch database.

@@ -128,25 +128,7 @@
             _adapter.InsertCommand.Connection = Connection;
             _adapter.InsertCommand.CommandText = "INSERT INTO [caltato].[Document] ([CreatedOn], [CreatedBy], [ParentId], [ParentType], [DocType], [ParentName], [FileName], [Title], [Filepath], [DocClass], [MailId], [Document_Type], [InOutbound]) VALUES (@CreatedOn, @CreatedBy, @ParentId, @ParentType, @DocType, @ParentName, @FileName, @Title, @Filepath, @DocClass, @MailId, @Document_Type, @InOutbound)";
             _adapter.InsertCommand.CommandType = System.Data.CommandType.Text;
-            // The constructor arguments are: name, type, size 0, input direction, precision and
-            // scale 0, source column, row version, no null-mapping column, no fixed value, and
-            // empty XML schema names. Size 0 lets SqlClient size each value from the data actually
-            // sent.
-            _adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 0, ParameterDirection.Input, 0, 0, "CreatedOn", DataRowVersion.Current, false, null, "", "", ""));
-            _adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "CreatedBy", DataRowVersion.Current, false, null, "", "", ""));
-            // ParentId is sent as Int and CreatedOn as DateTime; the other eleven values are
-            // NVarChar.
-            _adapter.InsertCommand.Parameters.Add(new SqlParameter("@ParentId", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "ParentId", DataRowVersion.Current, false, null, "", "", ""));
-            _adapter.InsertCommand.Parameters.Add(new SqlParameter("@ParentType", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "ParentType", DataRowVersion.Current, false, null, "", "", ""));
-            _adapter.InsertCommand.Parameters.Add(new SqlParameter("@DocType", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "DocType", DataRowVersion.Current, false, null, "", "", ""));
-            _adapter.InsertCommand.Parameters.Add(new SqlParameter("@ParentName", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "ParentName", DataRowVersion.Current, false, null, "", "", ""));
-            _adapter.InsertCommand.Parameters.Add(new SqlParameter("@FileName", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "FileName", DataRowVersion.Current, false, null, "", "", ""));
-            _adapter.InsertCommand.Parameters.Add(new SqlParameter("@Title", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "Title", DataRowVersion.Current, false, null, "", "", ""));
-            _adapter.InsertCommand.Parameters.Add(new SqlParameter("@Filepath", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "Filepath", DataRowVersion.Current, false, null, "", "", ""));
-            _adapter.InsertCommand.Parameters.Add(new SqlParameter("@DocClass", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "DocClass", DataRowVersion.Current, false, null, "", "", ""));
-            _adapter.InsertCommand.Parameters.Add(new SqlParameter("@MailId", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "MailId", DataRowVersion.Current, false, null, "", "", ""));
-            _adapter.InsertCommand.Parameters.Add(new SqlParameter("@Document_Type", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "Document_Type", DataRowVersion.Current, false, null, "", "", ""));
-            _adapter.InsertCommand.Parameters.Add(new SqlParameter("@InOutbound", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "InOutbound", DataRowVersion.Current, false, null, "", "", ""));
+            AddColumnParameters(_adapter.InsertCommand.Parameters);
             _adapter.DeleteCommand = new SqlCommand();
             _adapter.DeleteCommand.Connection = Connection;
             // The DELETE matches on DocumentId alone, so it removes the database row whatever its
@@ -165,23 +147,36 @@
             // DocumentId = 12.
             _adapter.UpdateCommand.CommandText = "UPDATE [caltato].[Document] SET [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ParentId] = @ParentId, [ParentType] = @ParentType, [DocType] = @DocType, [ParentName] = @ParentName, [FileName] = @FileName, [Title] = @Title, [Filepath] = @Filepath, [DocClass] = @DocClass, [MailId] = @MailId, [Document_Type] = @Document_Type, [InOutbound] = @InOutbound WHERE (([DocumentId] = @Original_DocumentId))";
             _adapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
-            _adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 0, ParameterDirection.Input, 0, 0, "CreatedOn", DataRowVersion.Current, false, null, "", "", ""));
-            _adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "CreatedBy", DataRowVersion.Current, false, null, "", "", ""));
-            _adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ParentId", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "ParentId", DataRowVersion.Current, false, null, "", "", ""));
-            _adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ParentType", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "ParentType", DataRowVersion.Current, false, null, "", "", ""));
-            _adapter.UpdateCommand.Parameters.Add(new SqlParameter("@DocType", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "DocType", DataRowVersion.Current, false, null, "", "", ""));
-            _adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ParentName", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "ParentName", DataRowVersion.Current, false, null, "", "", ""));
-            _adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FileName", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "FileName", DataRowVersion.Current, false, null, "", "", ""));
-            _adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Title", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "Title", DataRowVersion.Current, false, null, "", "", ""));
-            _adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Filepath", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "Filepath", DataRowVersion.Current, false, null, "", "", ""));
-            _adapter.UpdateCommand.Parameters.Add(new SqlParameter("@DocClass", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "DocClass", DataRowVersion.Current, false, null, "", "", ""));
-            _adapter.UpdateCommand.Parameters.Add(new SqlParameter("@MailId", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "MailId", DataRowVersion.Current, false, null, "", "", ""));
-            _adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Document_Type", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "Document_Type", DataRowVersion.Current, false, null, "", "", ""));
-            _adapter.UpdateCommand.Parameters.Add(new SqlParameter("@InOutbound", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "InOutbound", DataRowVersion.Current, false, null, "", "", ""));
+            AddColumnParameters(_adapter.UpdateCommand.Parameters);
             // This parameter uses the Original version. If a caller changes DocumentId on a loaded
             // row, the update still targets the row it was loaded with, and the new id is not
             // written because SET omits DocumentId.
             _adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Original_DocumentId", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "DocumentId", DataRowVersion.Original, false, null, "", "", ""));
+        }
+
+        /// <summary>
+        /// Adds the thirteen non-key parameters that the INSERT and the UPDATE share. ParentId is
+        /// sent as Int and CreatedOn as DateTime; the other eleven values are NVarChar.
+        /// </summary>
+        private static void AddColumnParameters(SqlParameterCollection parameters)
+        {
+            // The constructor arguments are: name, type, size 0, input direction, precision and
+            // scale 0, source column, row version, no null-mapping column, no fixed value, and
+            // empty XML schema names. Size 0 lets SqlClient size each value from the data actually
+            // sent.
+            parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 0, ParameterDirection.Input, 0, 0, "CreatedOn", DataRowVersion.Current, false, null, "", "", ""));
+            parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "CreatedBy", DataRowVersion.Current, false, null, "", "", ""));
+            parameters.Add(new SqlParameter("@ParentId", SqlDbType.Int, 0, ParameterDirection.Input, 0, 0, "ParentId", DataRowVersion.Current, false, null, "", "", ""));
+            parameters.Add(new SqlParameter("@ParentType", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "ParentType", DataRowVersion.Current, false, null, "", "", ""));
+            parameters.Add(new SqlParameter("@DocType", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "DocType", DataRowVersion.Current, false, null, "", "", ""));
+            parameters.Add(new SqlParameter("@ParentName", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "ParentName", DataRowVersion.Current, false, null, "", "", ""));
+            parameters.Add(new SqlParameter("@FileName", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "FileName", DataRowVersion.Current, false, null, "", "", ""));
+            parameters.Add(new SqlParameter("@Title", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "Title", DataRowVersion.Current, false, null, "", "", ""));
+            parameters.Add(new SqlParameter("@Filepath", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "Filepath", DataRowVersion.Current, false, null, "", "", ""));
+            parameters.Add(new SqlParameter("@DocClass", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "DocClass", DataRowVersion.Current, false, null, "", "", ""));
+            parameters.Add(new SqlParameter("@MailId", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "MailId", DataRowVersion.Current, false, null, "", "", ""));
+            parameters.Add(new SqlParameter("@Document_Type", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "Document_Type", DataRowVersion.Current, false, null, "", "", ""));
+            parameters.Add(new SqlParameter("@InOutbound", SqlDbType.NVarChar, 0, ParameterDirection.Input, 0, 0, "InOutbound", DataRowVersion.Current, false, null, "", "", ""));
         }
 
         private void InitConnection()
